The raid opponent list only reflects spectate mode as it was when the current page was drawn. If the battle moves into or out of spectate while a player is looking at the list, the opponents on screen stay as they were until a page turn, a new list or reopening the screen. Someone can press attack on an entry that no longer applies. The list should follow the change by itself while it is open, keep the player on the same page, and not pass on a press from an entry drawn for the other mode.

The answer to whether the player is spectating comes from IsSpectating, which compares the current raid phase with RaidBattlePhase.Spectate every time it is called. The answer is therefore always live. What is not live is the use made of it: a RaidOpponentEntry asks the populator it is given and keeps the answer in a local variable, so it most likely asks once, while it is being populated, and never again.

That would be harmless if the page were redrawn whenever the phase moved, but nothing here does that. OnEnable ends with a call to Populate, and the other redraws follow a new opponent list or a page change. A phase change on its own triggers none of these. A player who opens the list shortly before the battle goes into spectate keeps looking at entries built for attacking, and OnAttackPressed hands whatever is pressed straight to Context.Commit without asking whether the entry still makes sense.

To react, the populator has to know which mode the visible entries were built for. I record that in m_builtForSpectating at the end of Populate. The entries are built earlier in the same synchronous call, so the recorded value and the value they read should agree. Comparing it later with IsSpectating says whether the page is out of date, and EntriesOutOfDate is that comparison in one place.

The comparison only means something when there are entries on screen, and the field that ought to answer that is m_opponentEntries. At present it cannot. Each new entry goes in through Add, while ClearEntries destroys the holders' children and leaves the list alone. With seven opponents and a page size of five, drawing page one and then page two once each leaves seven references in the list, although only two entries are on screen and the first five point at destroyed objects. With the list emptied in ClearEntries, the same sequence leaves two. An empty opponent list then gives a count of zero, which is the condition I need.

That zero case matters for more than tidiness. OnEnable runs Populate before any opponents are given, and the raid attack context may well not be loaded at that point. Reading the phase unconditionally would reach into player state earlier than the screen does today. Both the recording in Populate and the check in EntriesOutOfDate therefore look at the count first, and an empty page never asks about the phase.

For noticing the change I considered an Update method and an event on the raid context. An event would be neater, but I know of none that announces a phase change, and making one up would spread this work into the player model. Update is risky for a different reason: the class inherits from PagingPopulator, and if that class has its own Update, a private one here would silently take its place. I would have to check that first, whereas a coroutine sidesteps the question. WatchSpectating waits a frame, checks, and calls Populate if the page is stale. The cost per frame is one count check and, with entries showing, one enum comparison.

The coroutine's lifetime follows the component. It starts at the end of OnEnable, after the initial Populate, and OnDisable stops it before calling the base. Deactivating the whole object would stop it anyway, but disabling just the component would not, so the explicit stop is needed. A phase change while the list is disabled needs no special handling, because OnEnable redraws the page and records the mode afresh. The watch also keeps running while the list is empty, so opponents that arrive from the server later are covered without anyone having to restart it.

When the mode does change, I call Populate alone and not UpdateOpponents. The opponents have not changed, only how they should be presented, and UpdateOpponents jumps back to page one. Someone reading page two when the battle turns to spectate should still be on page two afterwards. Rebuilding the entries, as opposed to calling Populate again on the existing ones, is also deliberate: I do not know whether RaidOpponentEntry tolerates being populated twice, and building fresh ones is what every page change already relies on.

There remains a small window between the phase moving and the next step of the coroutine. Input may be handled in that window, so a press can arrive from an entry that is about to be replaced. OnAttackPressed therefore returns early when EntriesOutOfDate is true. I do not redraw from there, because the call comes from the entry itself and destroying it in the middle of its own handler invites trouble. The watch redraws it a moment later.

Take a page drawn while the phase is something other than Spectate, so the recorded value is false. The phase becomes Spectate and the player presses attack. Today the entry goes to Context.Commit, and the page looks the same for as long as it is left alone. With the watch in place, IsSpectating gives true against a recorded false, the press is dropped, and the next coroutine step rebuilds the page and records true. If the phase had not moved, false is compared with false and the press reaches Commit exactly as before.

I deliberately do not refuse every press during spectate. An entry drawn in spectate mode already knows about it and decides for itself what to offer, so a press from it is still passed on. The rule here is narrower: an entry is ignored only when it was built for a mode that has since changed. The existing alliance test, which takes the entry from the first holder and passes it to OnAttackPressed, should keep working provided it does not switch phase in between.

Tests should pin down four things: a phase change with entries showing replaces them within a frame or so, the page number survives it, a press made between the change and the redraw does not reach the context, and a press with no change does. A further case should enable the list with no opponents and let some frames pass, confirming that the watch reads no raid state. One thing still to check is whether the raid attack context can disappear while the list is open, since the watch would then fail on the next comparison.

@@ -3,8 +3,10 @@
  * Awake fixes the page size at five, hooks Populate to page changes and starts loading the faction
  * banner. UpdateOpponents replaces the opponent list from the server data and jumps back to page
  * 1. Each entry calls back into this object to check spectate mode and to pass attack presses on
- * to Context.
+ * to Context. While enabled, the list also watches spectate mode and rebuilds the entries on the
+ * current page when the raid battle moves into or out of it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MM.Online;
 using MM.Online.Models;
@@ -19,7 +21,15 @@
 	[SerializeField]
 	private GameObjectResourceLoader m_bannerLocator;
 	private List<RaidOpponent> m_opponents = new List<RaidOpponent>();
+	/// <summary>
+	/// The entries on the current page only; emptied whenever the holders are cleared.
+	/// </summary>
 	private List<RaidOpponentEntry> m_opponentEntries = new List<RaidOpponentEntry>();
+	/// <summary>
+	/// The spectate mode the entries on screen were built for. Means nothing while there are none.
+	/// </summary>
+	private bool m_builtForSpectating;
+	private Coroutine m_spectateWatch;
 	/// <summary>
 	/// Used as MaxItemsOnScreen, so OpponentHolders needs at least this many holders.
 	/// </summary>
@@ -61,10 +71,17 @@
 		base.OnEnable();
 		Refresh();
 		Populate();
+		m_spectateWatch = StartCoroutine(WatchSpectating());
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the watch is stopped here.
+		if (m_spectateWatch != null)
+		{
+			StopCoroutine(m_spectateWatch);
+			m_spectateWatch = null;
+		}
 		base.OnDisable();
 	}
 
@@ -74,11 +91,41 @@
 		{
 			OpponentHolders[i].DestroyChildren();
 		}
+		m_opponentEntries.Clear();
 	}
 
 	public bool IsSpectating()
 	{
 		return PlayerState.Instance.Alliance.RaidUserAttackContext.Phase == RaidBattlePhase.Spectate;
+	}
+
+	/// <summary>
+	/// True when entries are on screen and spectate mode has changed since they were built.
+	/// </summary>
+	private bool EntriesOutOfDate()
+	{
+		// The raid phase is only read once there are entries, as an empty list may be shown
+		// before the raid data is there.
+		if (m_opponentEntries.Count == 0)
+		{
+			return false;
+		}
+		return IsSpectating() != m_builtForSpectating;
+	}
+
+	// Rebuild the current page when the raid battle moves into or out of spectate mode
+	private IEnumerator WatchSpectating()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (EntriesOutOfDate())
+			{
+				// The opponents themselves are unchanged, so the player stays on the same page.
+				Populate();
+			}
+		}
 	}
 
 	// Populate entries on the screen
@@ -105,12 +152,25 @@
 			m_opponentEntries.Add(newOpponentEntry);
 			populateIndex++;
 		}
+
+		// Remember the mode these entries were built for, so that a later change can be noticed.
+		if (m_opponentEntries.Count > 0)
+		{
+			m_builtForSpectating = IsSpectating();
+		}
 	}
 
 	#endregion
 
 	public void OnAttackPressed(RaidOpponentEntry opponent)
 	{
+		// The press can arrive just before the watch replaces the entry. It is dropped without
+		// rebuilding here, because the entry is still in the middle of its own press handling.
+		if (EntriesOutOfDate())
+		{
+			return;
+		}
+
 		// Passes the chosen entry to the selection context.
 		Context.Commit(opponent);
 	}
